The melody tests set only one level, so nothing shows that asking for a level's melody draws from that level rather than from any level that is set. Add a case with two levels whose notes differ, so a melody from the wrong level fails.

Today `melodyHasFiveMeasuresOfTheLevelThenTheClosingChord` builds a generator holding a single level, number 1, and checks measure counts, the closing `DoFinal` chord and that each note fits its chord and the level. It also checks that level 2 throws `KeyNotFoundException`. Neither check can tell whether `getRandomMelody (1)` really reads level 1. With only one level stored, a generator that picked any stored level, or the first one, would pass the same way. The gap is the case where several levels are set at once, which is how the game probably uses it.

I want a test with two levels that share no note and no chord. Level 1 gets notes Do and Mi with only Do Mayor. Level 2 gets Sol and Re with only Sol Mayor. Both are read through `level`, whose reference chords already hold Do Mayor and Sol Mayor. The second level's `Level` is added to the first dictionary under key 2. A melody for level 1 must then use `DoM` in its first five measures and draw every note from Do or Mi. The closing note lies in Do, Mi, Sol intersected with Do, Mi, so it is Do or Mi. A melody for level 2 must use `SolM` and notes Sol or Re, and its closing note can only be Sol. That is also inside Sol or Re, so one `Assert.All` over all six measures covers each melody. If the generator mixed the levels up, a level 2 melody would show `DoM` or a Do note and fail.

The generator setup of chords, levels and the final `DoFinal` chord would now be written out twice. I am moving it into a small private helper beside `chords` and `level`, and the existing test calls it, with its checks left as they are. I considered a second chord table per level, but `setChords` takes the shared table, so the helper passes the same two rows as before.

As in the existing test, I make twenty draws for each level, because melodies are random. Each draw pins which chord appears and which notes are allowed. I use `Assert.All` from xunit, which the file does not use yet.

@@ -23,6 +23,15 @@
 		// The level mapper is given its reference chords before it reads, in rows ending in CR LF.
 		mapper.setReferenceChords (this.chords ("Do Mayor,Do-Mi-Sol\r\nSol Mayor,Sol-Si-Re"));
 		return mapper.mapFromFile (new TextAsset (text));
+	}
+
+	private MusicGenerator generatorFor (Dictionary<int, Level> levels) {
+		// The generator gets the same two chords the levels refer to, and DoFinal to close on.
+		MusicGenerator generator = new MusicGenerator ();
+		generator.setChords (this.chords ("Do Mayor,Do-Mi-Sol\nSol Mayor,Sol-Si-Re"));
+		generator.setLevels (levels);
+		generator.setFinalChord (new Chord (Chords.DoFinal, new[] { Notes.Do, Notes.Mi, Notes.Sol }));
+		return generator;
 	}
 
 	[Fact]
@@ -58,12 +67,26 @@
 	}
 
 	[Fact]
+	public void melodyUsesOnlyTheRequestedLevel () {
+		// Two levels share no note and no chord, so each melody shows which level it came from.
+		// The closing note lies in DoFinal's notes and the level's: Do or Mi, and only Sol.
+		Dictionary<int, Level> levels = this.level ("Level,1\nNotes,Do,Mi\nChords,Do Mayor");
+		levels.Add (2, this.level ("Level,2\nNotes,Sol,Re\nChords,Sol Mayor")[2]);
+		MusicGenerator generator = this.generatorFor (levels);
+		for (int i = 0; i < 20; i++) {
+			List<Measure> first = generator.getRandomMelody (1).measures;
+			List<Measure> second = generator.getRandomMelody (2).measures;
+			Assert.All (first.Take (5), measure => Assert.Equal (Chords.DoM, measure.chord));
+			Assert.All (second.Take (5), measure => Assert.Equal (Chords.SolM, measure.chord));
+			Assert.All (first, measure => Assert.Contains (measure.note, new[] { Notes.Do, Notes.Mi }));
+			Assert.All (second, measure => Assert.Contains (measure.note, new[] { Notes.Sol, Notes.Re }));
+		}
+	}
+
+	[Fact]
 	public void melodyHasFiveMeasuresOfTheLevelThenTheClosingChord () {
 		Dictionary<int, Level> levels = this.level ("Level,1\nNotes,Do,Sol\nChords,Do Mayor,Sol Mayor");
-		MusicGenerator generator = new MusicGenerator ();
-		generator.setChords (this.chords ("Do Mayor,Do-Mi-Sol\nSol Mayor,Sol-Si-Re"));
-		generator.setLevels (levels);
-		generator.setFinalChord (new Chord (Chords.DoFinal, new[] { Notes.Do, Notes.Mi, Notes.Sol }));
+		MusicGenerator generator = this.generatorFor (levels);
 		// Twenty draws are made because melodies are random. The closing note must lie in both
 		// DoFinal's notes and the level's: Do, Mi, Sol against Do, Sol leaves Do or Sol.
 		for (int i = 0; i < 20; i++) {
